When an upstream color change makes the goal's incoming link stop matching, the goal silently cuts it. The line simply disappears. Nothing on the goal shows that it refused the color, so the player has to guess why the link vanished.

The goal should react visibly whenever it cuts a link this way. It should give a short, clearly readable rejection that fades out on its own, in the same style as the goal's other animations. That rejection should not disturb dragging, the victory highlight or the fade shockwave.

The goal's whole purpose is to accept exactly one color. The check that enforces this sits at the very end of Update: if there is a connection and `connections[0].origin.SameColors(this)` is false, it calls `connections[0].Break()` and does nothing else. Every other state the goal can be in has a visual: the two highlight rings, the shockwave during the fade, and the gray additive highlight when hovered after victory. The one moment the goal overrules the player has no visual at all. A link drawn correctly a moment ago can vanish because something further up the chain changed color. Without a cue at the goal, the player cannot tell the goal refused it rather than something else going wrong.

I want a short rejection effect with three parts. The symbol jolts sideways, a red tint flashes over it additively, and a ring in the goal's own color expands outward. The ring also glows through the same glare path the shockwave uses. The red says "no". The ring in the goal's color reminds the player which color the goal wanted. All of it fades over a fixed time.

For timing I follow the pattern the file already uses for its animations: a float accumulated from `GameServices.time.ElapsedGameTime`. A single countdown, `rejectTimer`, starts at a constant `RejectDuration` of 600 ms. It drops by the elapsed milliseconds each Update and is clamped at 0. From it I derive `rejectProgress = rejectTimer / RejectDuration`, which runs from 1 at the moment of rejection to 0 at the end. Every part of the effect scales with that one number, so they cannot drift apart.

The shake needs care because of the easing line `position += (target - position) * 0.05f`, which runs only when `!dragged`. I could store a separate offset and apply it only while drawing. That would mean shifting `position` around base.Draw, and I do not know whether base.Draw or base.Update is what copies `position` into the sprite. Instead I nudge `position` itself inside the same `!dragged` block, right after the easing. The easing already pulls the symbol back to its fixed spot every frame, so it acts as the spring that settles the shake once the nudges stop. The nudge is `Math.Sin(rejectTimer * RejectShakeFrequency) * RejectShakeAmplitude * rejectProgress` on the X axis. With the amplitude at 6 and progress starting at 1, no single frame moves the symbol more than 6 units, and the bound shrinks linearly to 0. I add it as a `new Vector2(..., 0)` rather than writing `position.X` directly. That way it works whether `position` is a field or a property. `Math.Sin` needs `System`, so that import is part of the change.

Keeping the shake inside `!dragged` matters. If the player is holding the goal, moving it under the cursor would fight the drag. In that case only the flash and the ring play, and the timer still runs down normally.

The ring is a third sprite built like the others: `new Sprite(Content)` with `ChangeContent("Selection")`. It starts at scale 0 in the constructor so it has a defined state before any rejection. In Update its position follows `position` after the shake. Its scale is `0.5f + (1 - rejectProgress) * 1.5f`, so it grows from 0.5 to 2 over the effect, the mirror image of highlightCircle1, which shrinks from 2. Draw only shows it while `rejectTimer > 0`, tinted `this.Color * (0.8f * rejectTimer / RejectDuration)`. This is the same `Color * factor` form the highlight rings already use.

For the flash I reuse a detail Draw already relies on. The comment there says base.Draw leaves the batch additive, and the victory highlight is drawn as `graphics.Draw(new Color(e, e, e, e))` for exactly that reason. I draw the red flash the same way, after that gray tint and in the same mode: `new Color(rejectFlash, 0f, 0f, rejectFlash)` with `rejectFlash = 0.6f * rejectTimer / RejectDuration`. That gives a red boost over the symbol which fades to nothing. I deliberately use the `new Color(...)` constructor rather than a named static color. Inside this class, `Color` is also the name of the inherited property used as `this.Color`, and the constructor form is what the file already writes.

The glare uses the same effect parameters as the shockwave. It sets `GameInterface.glareColor.Parameters["size"]`, applies the first pass and draws the sprite. I add the ring after the two shockwave draws, with a size of `rejectRing.Scale * 200`. That is half the shockwave's 400 per unit, because the ring should read as a local pulse rather than a screen-wide wave. The shockwave already leaves the parameter set to its own value afterwards, so whatever draws glare next probably sets its own size. Leaving it at the ring's value is no different in kind. DrawGlare also refreshes the ring's position to `position`, as it does for the shockwave, so the glare lines up even if it is drawn in a different order from Draw.

The trigger goes where the break already happens. Right after `connections[0].Break()` I set `rejectTimer = RejectDuration`. The order matters: the countdown runs earlier in Update, so on the trigger frame the timer stays at a full 600 and Draw shows the effect at full strength. There is one ordering trap. The ring's scale for that frame was already computed earlier in Update, while the timer was still 0, which gives progress 0 and scale 2. Without a correction, the first drawn frame would show a large, bright ring before it snaps back to 0.5. To avoid that, the trigger also resets `rejectRing.Scale` to 0.5 and `rejectRing.Position` to `position`, which matches what the next Update will compute.

Here are concrete values with the new lines. On the trigger frame, rejectTimer is 600, the ring is at scale 0.5 with alpha factor 0.8, the red flash is 0.6 and the glare size is 100. After 300 ms, rejectTimer is 300 and progress is 0.5. The ring scale is 0.5 + 0.5 × 1.5 = 1.25 with alpha 0.4, the flash is 0.3, the glare size is 250, and the per-frame shake is bounded by 3. At 600 ms the timer clamps to 0, nothing more is drawn, the ring sits at scale 2, and the easing returns the symbol to its spot. Under the current lines the same upstream color change produces only the break: no movement, no flash, no ring.

Some edge cases are worth settling. A second mismatch while the effect is running just restarts the timer at 600. That is the right response, since it is a new rejection. A rejection that happens during victory or the fade still plays. The flash and ring are additive overlays and do not touch endHighlightIntensity, the shockwave scale or the highlight ring timers, so those keep their current behavior. PickUp stays unchanged. Picking the goal up during a rejection either calls Win or starts a drag exactly as now, and the drag simply stops the shake. The clamp at 0 keeps progress from going negative, which would otherwise push the ring scale beyond 2 and turn the alpha factors negative.

Nothing outside this class should need to change. The constructor signature stays the same, so the level table that builds goals from a position and a three-element color array keeps working. GameWorld's construction from an old goal and its call to `goal.Draw()` are untouched. The break condition and its placement after base.Update stay exactly as they are. The only new behavior is what happens immediately after the existing break.

To pin this down, a test should advance a goal whose linked source changes color. It should check that rejectTimer goes to RejectDuration on that frame and falls to 0 after at least 600 ms of updates. It should check that the ring scale follows 0.5 → 1.25 → 2 at 0, 300 and 600 ms. It should check that the goal ends at the same resting position as a goal that was never shaken, and that a dragged goal's position is not moved by the effect. It should also check that a matching link triggers nothing.

@@ -3,8 +3,10 @@
  * takes one incoming link and cuts it whenever the source's color stops matching. Each frame it
  * eases toward a fixed spot on the playfield unless held, animates two rings and a shockwave, and
  * brightens when hovered after victory. Picking it up after victory or during the fade calls Win
- * instead of starting a drag.
+ * instead of starting a drag. When it cuts its link, it shakes, flashes red and sends out a ring
+ * of its own color so the player can see why the link vanished.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,18 @@
 
         float endHighlightIntensity;
 
+        /// <summary>
+        /// Rejection feedback played when a color mismatch cuts the incoming link. The timer
+        /// counts down in milliseconds from RejectDuration; while it runs the symbol shakes
+        /// sideways, flashes red and a ring of the goal's own color grows from 0.5 to 2.
+        /// </summary>
+        Sprite rejectRing;
+        float rejectTimer;
+
+        const float RejectDuration = 600f;
+        const float RejectShakeAmplitude = 6f;
+        const float RejectShakeFrequency = 0.06f;
+
         public Goal(Vector2 initialPosition, int[] color) : base(initialPosition)
         {
             graphics.ChangeContent("Symbols");
@@ -46,6 +60,10 @@
             highlightCircle2.Scale = 2;
 
             shockwave.Scale = 0;
+
+            rejectRing = new Sprite(Content);
+            rejectRing.ChangeContent("Selection");
+            rejectRing.Scale = 0;
 
             this.R = color[0];
             this.G = color[1];
@@ -100,8 +118,29 @@
             else
                 shockwave.Scale = 0;
 
+            if (rejectTimer > 0)
+            {
+                rejectTimer -= (float)GameServices.time.ElapsedGameTime.TotalMilliseconds;
+                if (rejectTimer < 0)
+                    rejectTimer = 0;
+            }
+
+            // Runs from 1 at the moment of rejection down to 0 when the feedback ends.
+            float rejectProgress = rejectTimer / RejectDuration;
+
             if (!dragged)
+            {
                 position += (new Vector2(1460 * GameServices.aspectRatio, 540) - position) * 0.05f;
+
+                // A decaying side-to-side nudge; the easing above pulls the symbol back to its
+                // spot once the rejection is over. Skipped while held so it never fights the drag.
+                if (rejectTimer > 0)
+                    position += new Vector2((float)Math.Sin(rejectTimer * RejectShakeFrequency) * RejectShakeAmplitude * rejectProgress, 0);
+            }
+
+            // The rejection ring grows from 0.5 to 2 over the feedback.
+            rejectRing.Position = position;
+            rejectRing.Scale = 0.5f + (1 - rejectProgress) * 1.5f;
 
             if (IsFocused() && GameInterface.gameWorld.victory)
             {
@@ -121,6 +160,12 @@
             if ((connections.Count > 0) && !connections[0].origin.SameColors(this))
             {
                 connections[0].Break();
+
+                // Start the rejection feedback so the player sees why the link vanished. The ring
+                // is reset here because Draw runs before the next Update recomputes it.
+                rejectTimer = RejectDuration;
+                rejectRing.Position = position;
+                rejectRing.Scale = 0.5f;
             }
         }
 
@@ -134,6 +179,17 @@
 
             shockwave.Draw();
             shockwave.Draw();
+
+            if (rejectTimer > 0)
+            {
+                // The rejection ring glows as it grows, through the same glare effect as the
+                // shockwave but at half the size per scale unit.
+                rejectRing.Position = position;
+                GameInterface.glareColor.Parameters["size"].SetValue(rejectRing.Scale * 200);
+                GameInterface.glareColor.CurrentTechnique.Passes[0].Apply();
+
+                rejectRing.Draw();
+            }
         }
 
         public override void Draw()
@@ -150,6 +206,16 @@
 
             if (GameInterface.gameWorld.victory || highlightCircle2.Scale < 1.95f)
                 highlightCircle2.Draw(this.Color * (0.3f - highlightCircle2.Scale * 0.15f));
+
+            if (rejectTimer > 0)
+            {
+                float rejectFlash = 0.6f * rejectTimer / RejectDuration;
+
+                // Still additive, so this red tint flashes over the symbol and fades with the timer.
+                graphics.Draw(new Color(rejectFlash, 0f, 0f, rejectFlash));
+
+                rejectRing.Draw(this.Color * (0.8f * rejectTimer / RejectDuration));
+            }
         }
     }
 }
